The Fill methods on the data connection cannot do what the other query methods already do. Only one Fill overload takes parameters. FillSchema cannot describe a query that uses parameter placeholders. Filling a DataSet always keeps just the first result set, so a batch or stored procedure that returns several results cannot be loaded. Nothing fills a table from a prepared statement the way ExecSQL and GetRecordset can.

Every Fill and FillSchema variant should accept parameters. A DataSet should be fillable with one named table per result set. A statement should be usable to fill a table. Existing calls must behave as they do today.

The connection class has two families of query methods that grew apart. ExecSQL, ExecuteScalar and GetRecordset take a trailing params DbParam[]; ExecSQL and ExecuteScalar pass it to SQLStatementHelper.AddParameters. ExecSQL and GetRecordset also have DbSqlStatement overloads that let the statement configure the command through SetupCommand. The Fill family does neither, apart from Fill(sql, dataTable, RequireLogging, params DbParam[]). The overload that takes a table name and a CommandBehavior builds its command from CommandText alone. FillSchema and the DataSet overload sit on top of it, so they inherit that limitation.

The missing parameters bite hardest in FillSchema. It runs the query with CommandBehavior.SchemaOnly so the table gets columns and no rows. A query such as "select ID, NAME from ITEM where ID = @id" still has to be valid on the server, and with no way to pass @id the server rejects the undeclared variable. Today the only way to get that schema is to hand-edit the SQL into a parameterless form. FillSchema already has two callers that pass plain SQL with false for logging, and those callers must keep working.

The DataSet overload hard-codes CommandBehavior.SingleResult | CommandBehavior.SequentialAccess and adds one DataTable. A stored procedure or batch that returns, for example, a header result and a detail result loses everything after the first. The comment beside that line says so, and nothing offers an alternative.

I start by giving the shared reader loop one home. Both the named Fill and the parameterised Fill(sql, dataTable, ...) open a reader through DbSqlFacade.ExecuteReaderCommandBehavior and call DataTable.Load. A private LoadTable(cmd, name, dt, Behavior) takes that over. It keeps the existing rule that a null name leaves TableName alone and an empty string replaces it, and the name is still set after the reader has been obtained, as now. With that in place, the named Fill only has to build the command, call AddParameters and hand over. The parameterised Fill loses its duplicated using block.

For the public signatures, I append params DbParam[] Parameters to the named Fill, to FillSchema and to the DataSet Fill, rather than adding parallel overloads. A trailing params array is source-compatible. Calls like FillSchema(selectStatement, t, false) bind to the same method with an empty array. They then reach AddParameters with zero parameters, which is exactly what the existing parameterised Fill already does whenever it is called without parameters, so nothing new happens on that path. Parallel overloads would have doubled the surface, and the three-argument FillSchema call would then have had two candidates to choose between.

I checked the new overloads against the existing ones. The named DataTable Fill now has six parameters, the last being params, and its first four types never line up with (string, DataTable, bool, params). The DataSet Fill's third argument is a DataSet, which none of the other overloads accepts in that position. Existing four-argument calls therefore resolve exactly as before.

Multiple result sets get a method with its own name, FillResultSets, because its contract differs. It adds as many tables as the command produces and returns how many it added. Overloading Fill(string, string, DataSet, ...) with a string[] would have been easy to misread at the call site. The names are positional: tableNames[0] names the first result, and so on. A missing, short or null array, or a null entry, leaves the table unnamed. DataSet.Tables.Add then gives it the default name, which is the same thing the single-table DataSet Fill does today when name is null.

The loading loop relies on DataTable.Load moving the reader to the next result set and closing the reader after the last one, so the loop runs while the reader is not closed. I considered DataSet.Load with a table-name array instead. Its handling of result sets beyond the supplied names is less obvious to a reader of this code, and I want every result set kept whether or not it was named. The command runs with SequentialAccess only. Leaving out SingleResult is the whole point.

Two edge cases shape the loop. A command that produces no result set at all leaves a table with no columns after Load. Such a table is skipped and does not consume a name, so names stay aligned with real result sets. Second, the tables are collected in a list and added to the DataSet only after the reader is done. An exception from the server halfway through the second result then leaves the dataset as it was instead of holding a partial set. That needs System.Collections.Generic in the imports. A duplicate table name can still throw from Tables.Add partway through adding, exactly as the single-table overload throws today, and the comment says only what holds.

The statement variants follow the ExecSQL(DbSqlStatement) pattern. They register logging if asked, create the command through CreateNewCommand so transaction and timeout are applied, and call SetupCommand. Fill(DbSqlStatement, DataTable, bool) returns SqlStatement.ReturnValue, as ExecSQL does. It reads that value after LoadTable has disposed the reader, because SqlClient only delivers output and return values once the reader is closed. FillResultSets(DbSqlStatement, ...) returns the table count, like its string sibling. A DbSqlStoredProc is probably a DbSqlStatement, as the lock query code passes one to GetRecordset, so a stored procedure returning several results becomes loadable without writing EXEC text by hand.

Two examples with their values. Take FillSchema("select ID, NAME from ITEM where ID = @id", t, false) with a DbParam for @id. Today that call cannot be written: no overload accepts the fourth argument, and without it the server rejects @id. Afterwards the call binds, the parameter is declared, and t ends up with columns ID and NAME and zero rows. Now take FillResultSets("select ID from ITEM; select NAME from ITEM", ds, new string[] { "Ids" }, false). Today the closest option is Fill(sql, "Ids", ds, false), which yields one table "Ids" holding only the ID column. The new call returns 2: the first table is "Ids" and the second gets the dataset's default name.

The existing comments need attention as they move. The null-versus-empty name remark moves with the code into LoadTable. The SingleResult remark on the DataSet Fill gains a pointer to FillResultSets. The SchemaOnly remark on FillSchema gains a sentence about parameters. The doc comments get a Parameters entry where the overload gained one.

Tests should pin down several things. FillSchema with a parameterised WHERE clause yields columns and no rows. The named Fill with a parameter filters rows and sets the table name. FillResultSets on a two-statement batch returns 2, names the first table and default-names the second. A null tableNames array is accepted. A batch that fails in its second statement leaves the dataset's table count unchanged. Inside a transaction, the loaded rows include uncommitted inserts made earlier on the same connection, which shows the command picked up connTransaction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -315,27 +316,32 @@
 		/// <param name="RequireLogging">
 		/// om True loggas anslutningen in omedelbart.
 		/// </param>
-		public void Fill(string sql, string name, DataTable dt, CommandBehavior Behavior, bool RequireLogging)
+		/// <param name="Parameters">
+		/// Parametrar till kommandot, kan utelämnas.
+		/// </param>
+		public void Fill(string sql, string name, DataTable dt, CommandBehavior Behavior, bool RequireLogging, params DbParam[] Parameters)
 		{
 			if (RequireLogging) EnsureLogginIsRegistered();
 			using (IDbCommand cmd = CreateNewCommand())
 			{
 				cmd.CommandText = sql;
-				using (IDataReader oReader = DbSqlFacade.ExecuteReaderCommandBehavior(cmd, Behavior))
-				{
-					// A null name leaves the table's existing name unchanged; an empty string
-					// replaces it.
-					if (name != null) dt.TableName = name;
-					dt.Load(oReader);
-				}
-			}
-		}
-
-		public void FillSchema(string sql, DataTable t, bool RequireLogging)
+				SQLStatementHelper.AddParameters(cmd, Parameters);
+				LoadTable(cmd, name, dt, Behavior);
+			}
+		}
+
+		/// <summary>
+		/// Hämtar enbart kolumnbeskrivningen för sökningen till tabellen i argumentet
+		/// </summary>
+		/// <param name="Parameters">
+		/// Parametrar som sökningen refererar till, kan utelämnas.
+		/// </param>
+		public void FillSchema(string sql, DataTable t, bool RequireLogging, params DbParam[] Parameters)
 		{
 			// SchemaOnly makes the reader return column metadata and no rows, so t gets columns
-			// but stays empty.
-			this.Fill(sql, null, t, CommandBehavior.SchemaOnly, RequireLogging);
+			// but stays empty. The parameters are still sent with the command, so a query that
+			// uses parameter placeholders can be described.
+			this.Fill(sql, null, t, CommandBehavior.SchemaOnly, RequireLogging, Parameters);
 		}
 		/// <summary>
 		/// Sammanställer resultatet av en sökning till datasetet i det andra argumentet
@@ -352,13 +358,46 @@
 		/// <param name="RequireLogging">
 		/// om True loggas anslutningen in omedelbart.
 		/// </param>
-		public void Fill(string sql, string name, DataSet dataset, bool RequireLogging)
+		/// <param name="Parameters">
+		/// Parametrar till kommandot, kan utelämnas.
+		/// </param>
+		public void Fill(string sql, string name, DataSet dataset, bool RequireLogging, params DbParam[] Parameters)
 		{
 			DataTable dt = new DataTable();
-			// SingleResult loads only the first result set. SequentialAccess requires the columns
-			// of each row to be read in order, which DataTable.Load does.
-			Fill(sql, name, dt, CommandBehavior.SingleResult | CommandBehavior.SequentialAccess, RequireLogging);
+			// SingleResult loads only the first result set; FillResultSets loads all of them.
+			// SequentialAccess requires the columns of each row to be read in order, which
+			// DataTable.Load does.
+			Fill(sql, name, dt, CommandBehavior.SingleResult | CommandBehavior.SequentialAccess, RequireLogging, Parameters);
 			dataset.Tables.Add(dt);
+		}
+
+		/// <summary>
+		/// Sammanställer samtliga resultat av en sökning till datasetet i argumentet, en tabell per resultat
+		/// </summary>
+		/// <param name="sql">
+		/// Text som utgör sökkommandot, kan ge flera resultat
+		/// </param>
+		/// <param name="dataset">
+		/// Dataset som tabellerna läggs till i
+		/// </param>
+		/// <param name="tableNames">
+		/// Namn på tabellerna i resultatens ordning. Resultat utan namn får datasetets standardnamn. Kan vara null.
+		/// </param>
+		/// <param name="RequireLogging">
+		/// om True loggas anslutningen in omedelbart.
+		/// </param>
+		/// <returns>
+		/// Antal tabeller som lagts till.
+		/// </returns>
+		public int FillResultSets(string sql, DataSet dataset, string[] tableNames, bool RequireLogging, params DbParam[] Parameters)
+		{
+			if (RequireLogging) EnsureLogginIsRegistered();
+			using (IDbCommand cmd = CreateNewCommand())
+			{
+				cmd.CommandText = sql;
+				SQLStatementHelper.AddParameters(cmd, Parameters);
+				return LoadResultSets(cmd, dataset, tableNames);
+			}
 		}
 
 		/// <summary>
@@ -380,10 +419,7 @@
 			{
 				cmd.CommandText = sql;
 				SQLStatementHelper.AddParameters(cmd, Parameters);
-				using (IDataReader oReader = DbSqlFacade.ExecuteReaderCommandBehavior(cmd, CommandBehavior.SingleResult | CommandBehavior.SequentialAccess))
-				{
-					dataTable.Load(oReader);
-				}
+				LoadTable(cmd, null, dataTable, CommandBehavior.SingleResult | CommandBehavior.SequentialAccess);
 			}
 		}
 
@@ -398,6 +434,53 @@
 				return SqlStatement.ReturnValue;
 			}
 		}
+		/// <summary>
+		/// Sammanställer första resultatet av satsen till datatabellen i argumentet
+		/// </summary>
+		/// <param name="SqlStatement">
+		/// Sats som konfigurerar kommandot, tex en lagrad procedur
+		/// </param>
+		/// <param name="dataTable">
+		/// tabell som fylls med resultatet
+		/// </param>
+		/// <param name="RequireLogging">
+		/// om True loggas anslutningen in omedelbart.
+		/// </param>
+		/// <returns>
+		/// Satsens returvärde.
+		/// </returns>
+		public object Fill(DbSqlStatement SqlStatement, DataTable dataTable, bool RequireLogging)
+		{
+			if (RequireLogging) EnsureLogginIsRegistered();
+			using (IDbCommand cmd = CreateNewCommand())
+			{
+				SqlStatement.SetupCommand(cmd);
+				LoadTable(cmd, null, dataTable, CommandBehavior.SingleResult | CommandBehavior.SequentialAccess);
+				// Output and return values reach the command only once the reader is closed, so
+				// the return value is read after LoadTable has disposed it.
+				return SqlStatement.ReturnValue;
+			}
+		}
+
+		/// <summary>
+		/// Sammanställer samtliga resultat av satsen till datasetet i argumentet, en tabell per resultat
+		/// </summary>
+		/// <param name="tableNames">
+		/// Namn på tabellerna i resultatens ordning. Kan vara null.
+		/// </param>
+		/// <returns>
+		/// Antal tabeller som lagts till.
+		/// </returns>
+		public int FillResultSets(DbSqlStatement SqlStatement, DataSet dataset, string[] tableNames, bool RequireLogging)
+		{
+			if (RequireLogging) EnsureLogginIsRegistered();
+			using (IDbCommand cmd = CreateNewCommand())
+			{
+				SqlStatement.SetupCommand(cmd);
+				return LoadResultSets(cmd, dataset, tableNames);
+			}
+		}
+
 		internal int RunStoredProcedure(string sql, ref object[] parameterValues, bool RequireLogging)
 		{
 			if (RequireLogging) EnsureLogginIsRegistered();
@@ -582,6 +665,56 @@
 
 			return cmd;
 		}
+
+		/// <summary>
+		/// Läser första resultatet från kommandot till tabellen i argumentet
+		/// </summary>
+		private void LoadTable(IDbCommand cmd, string name, DataTable dt, CommandBehavior Behavior)
+		{
+			using (IDataReader oReader = DbSqlFacade.ExecuteReaderCommandBehavior(cmd, Behavior))
+			{
+				// A null name leaves the table's existing name unchanged; an empty string
+				// replaces it.
+				if (name != null) dt.TableName = name;
+				dt.Load(oReader);
+			}
+		}
+
+		/// <summary>
+		/// Läser samtliga resultat från kommandot, ett per ny tabell i datasetet
+		/// </summary>
+		/// <returns>
+		/// Antal tabeller som lagts till.
+		/// </returns>
+		private int LoadResultSets(IDbCommand cmd, DataSet dataset, string[] tableNames)
+		{
+			// SingleResult is left out so the reader walks every result set. The tables are
+			// collected first and added afterwards, so a failing read leaves the dataset
+			// untouched.
+			List<DataTable> loaded = new List<DataTable>();
+			using (IDataReader oReader = DbSqlFacade.ExecuteReaderCommandBehavior(cmd, CommandBehavior.SequentialAccess))
+			{
+				// DataTable.Load moves the reader on to the next result set and closes it after
+				// the last one, which ends the loop.
+				while (!oReader.IsClosed)
+				{
+					DataTable dt = new DataTable();
+					dt.Load(oReader);
+					// A command without any result set leaves a table without columns; it is
+					// skipped and uses up no name.
+					if (dt.Columns.Count == 0)
+						continue;
+					// Result sets without a name of their own keep the empty name and get the
+					// dataset's default table name when added.
+					if ((tableNames != null) && (loaded.Count < tableNames.Length) && (tableNames[loaded.Count] != null))
+						dt.TableName = tableNames[loaded.Count];
+					loaded.Add(dt);
+				}
+			}
+			foreach (DataTable table in loaded)
+				dataset.Tables.Add(table);
+			return loaded.Count;
+		}
 		
 		#region IDisposable Members
 
